When a save request brings in detail groups, they are stored and the other side gets a delivery for each one, but nothing in the local program is told that they arrived. A local view of detail groups can therefore stay stale until something else refreshes it. Local code should be able to subscribe to a notification that says which groups a save request stored. It should come after the reply has been sent, leave out groups whose save reported an error, and stay silent when none was stored. The existing sync notification and the replies must stay as they are.

The save-request path walks the mapped groups one at a time, builds a delivery for each and sends the packed deliveries through Cache.SendData. Its work ends there. The requester learns what happened to every record, while code running beside this repository learns nothing, even though the local store has just changed. The only notification the class offers is ClientSyncDoneResponse, a plain EventHandler, and nothing around the send raises it.

The shortest route would be to raise ClientSyncDoneResponse after the send as well. I don't want that. Its name says a sync has finished, and a subscriber probably treats it that way, perhaps with a full reload or by ending a waiting state. Firing it for a couple of pushed groups would give existing subscribers calls they don't get today. It also has no payload type, so a subscriber would still have to work out which groups changed. A separate static event, ClientSaveRequestDone, leaves current subscribers alone and can carry the answer.

For the payload I use a small TafsilGroupsSavedEventArgs with a read-only SavedGroups list. It holds the TafsilGroupBusiness objects that went through the save, so a view can update its rows without another lookup. Handing over bare guids would force that lookup on most subscribers. The type sits inside the repository class because it serves only this event. The property is an IReadOnlyList, so one subscriber isn't invited to alter what the next one sees.

Whether a group belongs in the list depends on its own save result. The loop already holds that result in returtned, so I add the group to savedGroups only when HasError is false. Take a request with three groups where the second save reports an error. Today three deliveries go out and no local event follows. With the change the same three deliveries go out, and then ClientSaveRequestDone is raised once with the first and third groups in SavedGroups, in that order. If a single group arrives and its save reports an error, the delivery is still sent, savedGroups is empty and the event is not raised, because there is nothing to refresh.

Order matters here. I raise the event after Cache.SendData has been awaited, so a slow or throwing subscriber cannot delay or prevent the reply the requester is waiting for. The cost is that if the send itself throws, groups that were stored are not announced. I accept that, since the event is documented as following an answered request. Raising before the send would let any local handler stand between the save and its reply, which is the worse failure.

An exception thrown by a save, as opposed to a result with an error, already ends the loop with no deliveries sent. The notification follows the same rule: groups stored before the throw are not announced either. Changing that would mean deciding what the requester should hear about the records never attempted, which is a different question from local notification. The comment above the loop describes this case, so I extend it to cover the subscribers too.

Dispose needs the matching step. It sets ClientSyncDoneResponse to null, which drops the subscribers of every instance because the event is static. The new event is static for the same reason, so that local code can subscribe without holding an instance, and leaving it out of Dispose would keep old subscribers alive after the others are gone. I clear both and reword the comment, which speaks of a single event. Anyone subscribing to the new event therefore has to subscribe again after a dispose, exactly as with the existing one.

A test should pin down the mixed case above, checking that the event fires once, that only the stored groups are listed and that it fires after the send. It should also cover a request where every save reports an error, expecting deliveries but no event, and a subscriber that throws, expecting the reply to have been sent already. A last check should confirm that a save request does not raise ClientSyncDoneResponse and that Dispose leaves ClientSaveRequestDone without subscribers.

@@ -32,6 +32,29 @@
         private ClsCache Cache;
         public static event EventHandler ClientSyncDoneResponse;
 
+        /// <summary>
+        /// Raised after a save request has been answered, when at least one of its groups was
+        /// stored. Like ClientSyncDoneResponse, it is shared by every instance.
+        /// </summary>
+        public static event EventHandler<TafsilGroupsSavedEventArgs> ClientSaveRequestDone;
+
+        /// <summary>
+        /// Tells subscribers of ClientSaveRequestDone which groups one save request stored.
+        /// </summary>
+        public sealed class TafsilGroupsSavedEventArgs : EventArgs
+        {
+            public TafsilGroupsSavedEventArgs(IReadOnlyList<TafsilGroupBusiness> savedGroups)
+            {
+                SavedGroups = savedGroups;
+            }
+
+            /// <summary>
+            /// The groups saved without an error, in the order they were saved. Never empty when
+            /// the event is raised.
+            /// </summary>
+            public IReadOnlyList<TafsilGroupBusiness> SavedGroups { get; }
+        }
+
         public TafsilLevelWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.ITafsilGroup, cache)
         {
             try
@@ -62,9 +85,10 @@
 
                 Cache.Context.WebTafsilGroup.OnSync -= TafsilLevelInstance_OnSync;
                 Cache.Context.WebTafsilGroup.OnSaveRequest -= TafsilLevelInstance_OnSaveRequest;
-                // Because the event is static, setting it to null drops the subscribers for all
-                // instances, not just this one.
+                // Because both events are static, setting them to null drops the subscribers for
+                // all instances, not just this one.
                 ClientSyncDoneResponse = null;
+                ClientSaveRequestDone = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -211,8 +235,10 @@
                 if (webTafsilLevelFiles != null && webTafsilLevelFiles.Count > 0)
                 {
                     List<WebDelivery> deliveryList = [];
+                    List<TafsilGroupBusiness> savedGroups = [];
                     // Records are saved one at a time in order so each gets its own delivery
-                    // entry; an exception in any save ends the loop and no deliveries are sent.
+                    // entry; an exception in any save ends the loop, no deliveries are sent and
+                    // local subscribers are not told.
                     foreach (TafsilGroupBusiness webTafsilLevel in webTafsilLevelFiles)
                     {
                         // Despite its name, this flag is passed as sendToServer, so only an
@@ -237,6 +263,11 @@
                         };
 
                         deliveryList.Add(delivery);
+
+                        if (!returtned.HasError)
+                        {
+                            savedGroups.Add(webTafsilLevel);
+                        }
                     }
 
                     if (deliveryList != null && deliveryList.Any())
@@ -247,6 +278,13 @@
                         List<Packet> x = WebDelivery.GenerateReadResponse(deliveryList, e.PacketReferenceId, false);
 
                         await Cache.SendData(x);
+
+                        // Local subscribers are told only after the reply has been sent, so a
+                        // slow or failing subscriber cannot hold it back.
+                        if (savedGroups.Count > 0)
+                        {
+                            ClientSaveRequestDone?.Invoke(this, new TafsilGroupsSavedEventArgs(savedGroups));
+                        }
                     }
                 }
             }
